The sanad settings check only one thing when they are validated: a tax or duty rate above one is rejected. A negative tax or duty rate is accepted, and so are a negative rounding digit count for small change and a negative suspension period. None of these has a sensible meaning, and nothing stops them from being saved. Sales lines copy these rates straight into their own amounts. Validation should reject negative values for all four numeric settings with a clear Persian message on the offending property. The existing over-100 messages and the handling of zero must stay exactly as they are.

The settings class has four numeric values: the two rates DarsadMaliat and DarsadAvarez, both decimals, and the two ints ArghamMohasebehKhordehPool and ModdateTaligh. The rest are nullable booleans. Validate calls base.Validate() and then makes two SetPropertyError calls. Each passes a message when the rate is strictly greater than decimal.One and null otherwise. That is the only range rule in the class. The comment on DarsadAvarez says outright that negative values pass both checks. The comment on ArghamMohasebehKhordehPool says no range is enforced beyond the zero marker, and the one on ModdateTaligh notes that negative values count as available.

That gap matters more than it looks. Elsewhere in the program, a sales line copies ForooshgahContext.SanadSettings.DarsadMaliat and DarsadAvarez into its own rates whenever the product is taxable. A rate of -0.09 would therefore flow straight into every taxable line and probably subtract tax instead of adding it. The rounding digit count is used only when it is non-zero and small-change rounding is switched on, so a negative count reaches whatever rounding logic consumes it. That logic almost certainly does not expect it. A negative suspension period has no meaning either. In every case the error is a typing mistake that the entity could catch cheaply, in the same place it already catches rates above one.

I want Validate to reject values below zero for all four numeric settings, while the current behaviour stays intact for everything else. Zero must stay valid. For the decimals and the ints, zero is the not-set marker that the Available properties test against. Rejecting it would make a fresh instance fail validation, because DarsadMaliat, DarsadAvarez and ModdateTaligh all start at zero. So every new test is a strict less-than-zero comparison, which mirrors the strict greater-than test used for the upper bound.

SetPropertyError takes one message per property. For the two rates I fold the new check into the existing expression instead of making a second call on the same property name. A second call would probably overwrite the first: if it passed null for an in-range lower bound, it could wipe out a real over-100 error. So each rate gets a nested conditional. The over-one test comes first and yields the existing message unchanged. Then the below-zero test yields a new message. Otherwise the result is null. The over-100 texts stay character for character, so any screen or test that compares them keeps working.

I considered pulling the rate rule into a small helper that builds both messages from a title. That saves little for two properties and would mean rebuilding the existing messages by concatenation. A single wrong space would then change text that other code may match. The inline form keeps the old literals visible and untouched, and it matches the style of the two calls already there.

For the ints I add two new SetPropertyError calls keyed by "ArghamMohasebehKhordehPool" and "ModdateTaligh". They pass null for non-negative values in the same way, so each run of Validate clears a previous error once the value is corrected. That matches how the rate checks behave today. I set no upper limit on the digit count. Nothing in this class suggests what the ceiling should be, and inventing one could reject values already in use. The default of 3 passes unchanged.

The new messages follow the existing wording: "درصد عوارض نمی تواند منفی باشد.", "درصد مالیات نمی تواند منفی باشد.", "تعداد ارقام محاسبه خرده پول نمی تواند منفی باشد." and "مدت تعلیق نمی تواند منفی باشد.". They are plain Persian sentences ending with a period, like the two already in the file.

Two examples make the difference concrete. Suppose DarsadMaliat is -0.09 and DarsadAvarez is 0.03. Today Validate passes null for both, so the settings are valid. With the new rule, DarsadMaliat gets the negative-rate message and DarsadAvarez still gets null. Now suppose DarsadAvarez is 1.5 and ModdateTaligh is -2. Today DarsadAvarez gets the over-100 message and ModdateTaligh is ignored. Afterwards DarsadAvarez gets exactly the same over-100 message, because the upper test is evaluated first, and ModdateTaligh gets its own negative-period message. A value of exactly 1 or exactly 0 is accepted before and after.

The Available properties are untouched. They answer whether a value is set, not whether it is valid, so -2 still makes ModdateTalighAvailable true. That is why the ModdateTaligh comment keeps its sentence about negative values counting as available and only adds that they now fail Validate. The DarsadAvarez comment has to lose its claim that negatives pass both checks: they still pass the availability check but fail validation. The DarsadMaliat comment gains the below-zero case next to its 0.09 and 9 examples. The ArghamMohasebehKhordehPool comment changes from "no range is enforced" to saying that negatives are rejected and no upper limit is set. The file header and the summary on Validate, which describe only the above-one rule, also need updating so they stay true.

The callers I know of read the rates and flags directly and never call Validate themselves. Their reads are unaffected: no getter, setter, default or property name changes. The master data test expects rates of 0.06 and 0.03, which stay valid. The test helper that lets a test adjust settings may set a negative value somewhere. That still has to be checked, but it would only matter if such a test also validates the entity.

A test should pin down both the boundaries and the precedence. Zero and one are accepted for both rates, and zero is accepted for both ints. Values of -0.01 for each rate and -1 for each int produce the new messages on the right property. A rate above one still produces the original over-100 text. Correcting a negative value and validating again clears the error. It is also worth asserting that a fresh instance validates with no errors on these four properties, since that is the case the zero marker protects.

@@ -4,7 +4,8 @@
  * new value and then reports the old and new values through OnPropertyChanged. A matching
  * read-only Available property for each value tells whether it is set: non-zero for the decimal
  * and int values, non-null for the nullable booleans. Validate runs the base checks first and then
- * attaches a property error to either rate that is above one.
+ * attaches a property error to either rate that is above one or below zero, and to either int
+ * value that is below zero.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +31,7 @@
     private  decimal _DarsadMaliat;
     /// <summary>
     /// Starts at decimal zero, which DarsadMaliatAvailable reads as not set. Validate flags any
-    /// value above one, so 0.09 passes while 9 gets an error.
+    /// value above one or below zero, so 0.09 passes while 9 and -0.09 get an error.
     /// </summary>
     [EntityPropertyInfo(Name = "DarsadMaliat")]
     public virtual decimal DarsadMaliat 
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// Shares the DarsadMaliat rules: zero reads as unavailable and anything greater than one fails
-    /// Validate. Negative values pass both checks.
+    /// Shares the DarsadMaliat rules: zero reads as unavailable and anything greater than one or
+    /// less than zero fails Validate. Negative values still count as available.
     /// </summary>
     private  decimal _DarsadAvarez;
     [EntityPropertyInfo(Name = "DarsadAvarez")]
@@ -130,7 +131,7 @@
 
     /// <summary>
     /// Starts at 3, so ArghamMohasebehKhordehPoolAvailable is true on a new instance. Assigning 0
-    /// makes it report unavailable, and no range is enforced on other values.
+    /// makes it report unavailable. Validate rejects negative values and sets no upper limit.
     /// </summary>
     private  int _ArghamMohasebehKhordehPool = 3;
     [EntityPropertyInfo(Name = "ArghamMohasebehKhordehPool")]
@@ -180,7 +181,7 @@
 
     /// <summary>
     /// An int with no initializer, so it starts at 0 and ModdateTalighAvailable stays false until a
-    /// non-zero value is set. Negative values count as available.
+    /// non-zero value is set. Negative values count as available but fail Validate.
     /// </summary>
     private  int _ModdateTaligh;
     [EntityPropertyInfo(Name = "ModdateTaligh")]
@@ -363,19 +364,25 @@
     }
     
     /// <summary>
-    /// Rechecks both rates each time it runs, passing null for a rate in range rather than skipping
-    /// the call.
+    /// Rechecks both rates and both int values each time it runs, passing null for a value in
+    /// range rather than skipping the call.
     /// </summary>
     public override void Validate()
     {
-      // Base checks run first; the two calls below then deal only with their own properties.
+      // Base checks run first; the calls below then deal only with their own properties.
       base.Validate();
-      // Passes null when the rate is in range and the message otherwise. With a strict
-      // greater-than test, exactly 1 is accepted and 1.01 is rejected.
-      SetPropertyError("DarsadAvarez", (DarsadAvarez > decimal.One ? "درصد عوارض نمی تواند از 100 بیشتر باشد." : null));
-      // Same rule for DarsadMaliat. The two checks are independent, so both properties can carry
+      // Passes null when the rate is in range and the message otherwise. With strict tests,
+      // exactly 1 and exactly 0 are accepted while 1.01 and -0.01 are rejected. The upper bound
+      // is tested first, so a rate above one keeps its original message.
+      SetPropertyError("DarsadAvarez", (DarsadAvarez > decimal.One ? "درصد عوارض نمی تواند از 100 بیشتر باشد." :
+        (DarsadAvarez < decimal.Zero ? "درصد عوارض نمی تواند منفی باشد." : null)));
+      // Same rule for DarsadMaliat. The checks are independent, so several properties can carry
       // errors at once.
-      SetPropertyError("DarsadMaliat", (DarsadMaliat > decimal.One ? "درصد مالیات نمی تواند از 100 بیشتر باشد." : null));
+      SetPropertyError("DarsadMaliat", (DarsadMaliat > decimal.One ? "درصد مالیات نمی تواند از 100 بیشتر باشد." :
+        (DarsadMaliat < decimal.Zero ? "درصد مالیات نمی تواند منفی باشد." : null)));
+      // Zero stays valid for the ints because it is their not-set marker; only negatives fail.
+      SetPropertyError("ArghamMohasebehKhordehPool", (ArghamMohasebehKhordehPool < 0 ? "تعداد ارقام محاسبه خرده پول نمی تواند منفی باشد." : null));
+      SetPropertyError("ModdateTaligh", (ModdateTaligh < 0 ? "مدت تعلیق نمی تواند منفی باشد." : null));
     }
   }//class
 }//namespace
